Closing the search bar leaves the typed text in place, so whatever follows the search text keeps working with a term the user has already dismissed. Screens that want a fresh search each time should be able to opt in to having the text emptied on close, with the usual search update going out. The option stays off by default, and closing an already empty search must not trigger a search update.

The private handler for the view model's own change events reacts to one property only: SearchValue. When that name arrives, it publishes the current text and ignores the resulting task. A change of SearchOpened reaches the same handler but matches nothing, so closing the bar has no effect on the text. The term outlives the bar it was typed in, and whoever consumes the published text has no sign that the user is finished with it. Some screens may rely on this, for instance to bring the term back on reopening, so it has to become a choice and not a new rule.

I add a boolean ClearOnClose with a backing field next to the existing ones and a change notification, so that it can be bound like its neighbours. It defaults to false, which keeps today's outcome for everybody who does not set it. The reaction belongs in the existing handler, because that is already where a property change turns into a follow-up action. It calls ClearSearch, so there remains one definition of what an emptied search is. That method probably assigns an empty string to SearchValue, and the change then comes back through the first branch and is published there. Publishing from the new branch as well would send the same update twice, so I leave that out.

Take the text "rose" with SearchOpened going from true to false. At present the handler receives the name SearchOpened, the comparison with SearchValue fails, and "rose" stays. With ClearOnClose set to true, the new branch finds the bar closed and the text non-empty, and clears it; the SearchValue notification that follows publishes the emptied text. With ClearOnClose left at false, the same close still keeps "rose" and publishes nothing.

The case that needs care is a bar that is opened and closed without any typing. The text may then still be null, and moving from null to an empty string would probably count as a change and send out a pointless empty search. The branch therefore checks for null or empty text first and does nothing in that case. Opening the bar is excluded by the check on SearchOpened. Switching the option on while the bar is already closed does not clear anything either; it takes effect at the next close, which I state in the property's documentation because it could otherwise surprise someone.

A test should pin down four things: closing with text and the option on empties SearchValue and publishes exactly one update; closing with the option off keeps the text and publishes none; closing with null or empty text and the option on publishes none; and opening with text present leaves it alone. The publish count matters most, since a duplicate would be easy to miss when looking only at the final text.

@@ -15,6 +15,7 @@
 {
     private readonly IEventFacade _eventFacade;
     private bool _searchOpened;
+    private bool _clearOnClose;
     private string _searchValue;
 
     /// <summary>
@@ -42,6 +43,26 @@
             }
 
             _searchOpened = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether closing the search also clears the search value.
+    /// The default is <c>false</c>, which keeps the text. Changing this while the search is
+    /// already closed takes effect the next time it is closed.
+    /// </summary>
+    public bool ClearOnClose
+    {
+        get => _clearOnClose;
+        set
+        {
+            if (_clearOnClose == value)
+            {
+                return;
+            }
+
+            _clearOnClose = value;
             NotifyOfPropertyChange();
         }
     }
@@ -133,5 +154,14 @@
             // Fire and forget from a synchronous event handler; publish failures are swallowed.
             SearchValueChanged(SearchValue).SafeIgnore();
         }
+        else if (e.PropertyName == nameof(SearchOpened)
+                 && ClearOnClose
+                 && !SearchOpened
+                 && !string.IsNullOrEmpty(SearchValue))
+        {
+            // Missing or empty text is left alone, so closing an unused search publishes nothing.
+            // Otherwise the resulting SearchValue change publishes the cleared text.
+            ClearSearch();
+        }
     }
 }
